When a downloaded player package has been unpacked, the install is treated as successful even if the marker file or the settings file could not be written. The old version is then given up for cleanup, the zip may already be gone, and the log always claims success. An install should count as successful only when both files are saved. Otherwise the previous version, its settings and the package must stay usable, the failure must count in the reported outcome, and the log should give the version, the real result and which step failed.

The weakness is in what happens after extraction. In HandleDownloadFinieshed, bSuccess is true once UnCompressFile succeeds, and nothing in the marker and settings block ever lowers it again. That block creates the cfg marker, deletes the zip and calls SavePlayerConfig, all inside a try whose catch logs ex.Message and carries on. Whatever goes wrong there, the code below still sees a successful install.

For an update that matters a great deal, because the branch under else if (bSuccess) deletes the marker of sCurrentVersion. The comment there says what follows: CheckClearPlayer may delete that folder once it is old enough. So if the new version never makes it into the settings, the version the settings should still name loses its protection. A temporary write problem can therefore end in a working player being removed.

SavePlayerConfig hides the failure twice over. It returns void, so its caller has nothing to test, and it catches every exception itself, so the catch around the call never sees one either. It also returns quietly when the serialized text is empty. The first thing I need from it is an answer: true when the settings are on disk, false in every other case.

It also opens the real settings file with File.CreateText, which truncates existing content before anything new is written. If the write then fails, the old settings are already gone. Returning false would not be enough in that case: I would keep the old version's marker while the file that names that version is empty. The text therefore has to go to a temporary file beside the target first, and take the target's place only once it is completely written.

For that last step I use File.Replace when the settings file exists and File.Move when it does not, since File.Replace needs a destination. Both paths are in the same folder, so they share a volume. Deleting the target and then moving would be simpler, but it opens a gap with no settings at all, which is the state I want to avoid. A leftover temporary file does no harm, because the next save creates it afresh. The name and JSON content of the settings file stay as they are.

OnRecvSecDownloadRsp2 has the same flaw in a sharper form. Its marker write has its own try, and the settings save sits after it, so a failed marker does not even prevent the new version from being recorded. If the target folder does not exist, File.Create throws, the exception is logged, and the settings go on to name a version with no folder behind it.

Since both handlers need the same two steps with the same verdict, I put them in one private method, RegisterNewPlayer, which takes the folder and returns a bool. I considered setting bSuccess to false in each existing catch, but that leaves two copies of the sequence, and they already disagree on whether a failed marker stops the save. With one method, the marker comes first, the settings second, and the second step runs only if the first worked.

The zip deletion stays in HandleDownloadFinieshed, because only that handler has an archive, but it moves behind registration. Today the zip is deleted before the settings are saved, so a failed save also costs the package. Keeping it until both files are written means a later check can probably install from it without another download. A failure to delete the zip remains a logged nuisance and does not turn a good install into a failed one.

Take an update from 2.1.0 to 2.2.0 where extraction works but the disk fills up as the settings are written. At present the cfg marker is created in the 2.2.0 folder, the zip is deleted, the settings file is truncated and the write throws inside SavePlayerConfig. bSuccess is still true, so the marker in the 2.1.0 folder is removed, and the log line reads "recv download rsp ,iSuccess:0, ret:True". With the new lines the exception hits the temporary file, the settings still name 2.1.0, SavePlayerConfig returns false, the zip and the 2.1.0 marker both stay, and the line reads "recv download rsp ,version:2.2.0, ret:False".

That log line deserves a remark of its own. Its interpolation holes contain the literals 0 and true, so it prints the same text after a failed extraction as after a good install. Printing sNewVersion and bSuccess makes it useful. The error messages in the registration steps also gain context: the marker failure gives the path, the settings failure gives the version, and a failed zip deletion gives the package path, where today each is a bare ex.Message.

The second example is the alternative message with iSucceed equal to 0 and no folder for 2.2.0 on disk. Now the marker fails, the settings are saved with LatestVersion 2.2.0 regardless, and bSuccess stays true. Afterwards RegisterNewPlayer logs the marker path, returns false before it builds a PlayerSettingInfo, and the settings are untouched. If GetPlayerFolderByVersion yields an empty string, the present Path.Combine produces just "cfg", a path relative to the working directory; the new method refuses an empty folder instead.

One case is a deliberate compromise. If the marker is written and the settings save then fails, I leave the marker in the new folder. Removing it would let cleanup reclaim the space, but it would also be another operation that can fail during error recovery. An unused folder that lingers is cheaper than an unprotected one that turns out to be needed, and a retry of the same version simply finds or rewrites the marker.

On first use the outcome is, going by the comments, reported after the settings are reloaded and the exe is found, so a failed registration probably already ends as a failure there in most cases. It can differ if an older version is still found by that reload: the outcome then follows the failed install rather than the old player. Elsewhere, the communicator reads PlayerHelper.Instance.sPlayerPath, and that property keeps its name, type and meaning.

Tests should pin down the failure paths, since the happy path ends with the same files as before. With the settings path made unwritable, an update must leave the old marker, the old settings text and the zip in place. With the marker impossible to create, neither handler may touch the settings. A save with no existing settings file must take the File.Move branch and give readable JSON, and a save over an existing one must leave only the new content and no temporary file.

@@ -306,8 +306,9 @@
 
         /// <summary>
         /// Installs a downloaded zip: extracts it into the folder for sNewVersion, writes the cfg
-        /// marker, deletes the zip and saves the new version as current in the settings file; a
-        /// failed extraction skips all of these.
+        /// marker, saves the new version as current in the settings file and then deletes the zip.
+        /// A failed extraction skips all of these; a failed marker or settings write keeps the zip
+        /// and counts as a failed install.
         /// </summary>
         private void HandleDownloadFinieshed(string sPathFilename)
         {
@@ -319,38 +320,20 @@
                 {
                     bSuccess = UnCompressFile(sFolder, sPathFilename);
                 }
+                // The player counts as installed only once its marker and the settings are saved;
+                // until then the zip stays, so a later check can install from it again.
                 if (bSuccess)
-                {
-                    // The marker protects the new folder from CheckClearPlayer.
-                    string sFlagPath = Path.Combine(sFolder, kFlagFileName);
+                    bSuccess = RegisterNewPlayer(sFolder);
+                if (bSuccess)
+                {
                     try
                     {
-                        if (!File.Exists(sFlagPath))
-                        {
-                            FileStream streamFlag = File.Create(sFlagPath);
-                            if (streamFlag != null)
-                                streamFlag.Close();
-                        }
-                        try
-                        {
-                            if (File.Exists(sPathFilename))
-                                File.Delete(sPathFilename);
-                        }
-                        catch (Exception ex)
-                        {
-                            LogHelper.LogError(ex.Message);
-                        }
-                        // Saving the settings is what makes the next ReloadConfig use the new
-                        // version.
-                        var config = new PlayerSettingInfo();
-                        config.Md5 = sPackageMd5;
-                        config.LatestVersion = sNewVersion;
-                        config.DownloadUrl = sDownLoadUrl;
-                        SavePlayerConfig(config);
+                        if (File.Exists(sPathFilename))
+                            File.Delete(sPathFilename);
                     }
                     catch (Exception ex)
                     {
-                        LogHelper.LogError(ex.Message);
+                        LogHelper.LogError(@"delete player package failed, path:" + sPathFilename + @", error:" + ex.Message);
                     }
                 }
                 // On first use the settings are reloaded at once and success also requires the exe
@@ -370,17 +353,57 @@
                 {
                     // For an update, the running instance keeps its current sPlayerPath; removing
                     // the old version's marker lets CheckClearPlayer delete that folder once it is
-                    // over two days old.
+                    // over two days old. bSuccess covers the settings write too, so the old folder
+                    // is not given up while the settings still name it.
                     string sFlagPath = Path.Combine(GetPlayerFolderByVersion(sCurrentVersion), kFlagFileName);
                     if (File.Exists(sFlagPath))
                         File.Delete(sFlagPath);
                 }
-                LogHelper.LogInfo($"recv download rsp ,iSuccess:{0}, ret:{true}");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogError(ex.Message);
-            }
+                LogHelper.LogInfo($"recv download rsp ,version:{sNewVersion}, ret:{bSuccess}");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records sNewVersion as the installed version: writes the cfg marker into sFolder, then
+        /// saves the settings. Returns false, with the failing step logged, when either step fails;
+        /// a marker that was already written stays, since an unused folder costs less than a
+        /// needed one without protection.
+        /// </summary>
+        private bool RegisterNewPlayer(string sFolder)
+        {
+            if (string.IsNullOrEmpty(sFolder))
+            {
+                LogHelper.LogError(@"register player failed, no folder for version:" + sNewVersion);
+                return false;
+            }
+
+            // The marker protects the new folder from CheckClearPlayer.
+            string sFlagPath = Path.Combine(sFolder, kFlagFileName);
+            try
+            {
+                if (!File.Exists(sFlagPath))
+                {
+                    FileStream streamFlag = File.Create(sFlagPath);
+                    if (streamFlag != null)
+                        streamFlag.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(@"write player marker failed, path:" + sFlagPath + @", error:" + ex.Message);
+                return false;
+            }
+
+            // Saving the settings is what makes the next ReloadConfig use the new version.
+            var config = new PlayerSettingInfo();
+            config.Md5 = sPackageMd5;
+            config.LatestVersion = sNewVersion;
+            config.DownloadUrl = sDownLoadUrl;
+            return SavePlayerConfig(config);
         }
 
         /// <summary>
@@ -512,27 +535,7 @@
                 sTaskId = "";
                 bool bSuccess = pack.iSucceed == 0;
                 if (bSuccess)
-                {
-                    string sFlagPath = Path.Combine(GetPlayerFolderByVersion(sNewVersion), kFlagFileName);
-                    try
-                    {
-                        if (!File.Exists(sFlagPath))
-                        {
-                            FileStream streamFlag = File.Create(sFlagPath);
-                            if (streamFlag != null)
-                                streamFlag.Close();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.LogError(ex.Message);
-                    }
-                    var config = new PlayerSettingInfo();
-                    config.Md5 = sPackageMd5;
-                    config.LatestVersion = sNewVersion;
-                    config.DownloadUrl = sDownLoadUrl;
-                    SavePlayerConfig(config);
-                }
+                    bSuccess = RegisterNewPlayer(GetPlayerFolderByVersion(sNewVersion));
                 // On first use, success is reported only if ReloadConfig now finds the exe; a
                 // failed download leaves sPlayerPath empty and so also reports false.
                 if(bFirstUse)
@@ -692,31 +695,43 @@
         }
 
         /// <summary>
-        /// Creates the AnglePlayer folder when needed and overwrites AnglePlayerSetting.json with
-        /// the serialized settings.
-        /// </summary>
-        private void SavePlayerConfig(PlayerSettingInfo setting)
+        /// Creates the AnglePlayer folder when needed and replaces AnglePlayerSetting.json with the
+        /// serialized settings. The text goes to a temporary file first, so a failed write leaves
+        /// the previous settings intact; returns false when the settings were not saved.
+        /// </summary>
+        private bool SavePlayerConfig(PlayerSettingInfo setting)
         {
             try
             {
                 string sData = System.Text.Json.JsonSerializer.Serialize<PlayerSettingInfo>(setting);
                 if (string.IsNullOrEmpty(sData))
-                    return;
+                {
+                    LogHelper.LogError(@"save player settings failed, nothing to write, version:" + setting.LatestVersion);
+                    return false;
+                }
 
                 string sSaveFolder = Path.Combine(FXService.Instance.AppConfigPath, kAnglePlayerFolder);
                 if (!Directory.Exists(sSaveFolder))
                     Directory.CreateDirectory(sSaveFolder);
                 sSaveFolder = Path.Combine(sSaveFolder, kAnglePlayerCfg);
-                using (StreamWriter sw = File.CreateText(sSaveFolder))
+                string sTempPath = sSaveFolder + @".tmp";
+                using (StreamWriter sw = File.CreateText(sTempPath))
                 {
                     sw.Write(sData);
                     sw.Flush();
                 }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogError(ex.Message);
-            }
+                // File.Replace needs an existing target, so the very first save moves instead.
+                if (File.Exists(sSaveFolder))
+                    File.Replace(sTempPath, sSaveFolder, null);
+                else
+                    File.Move(sTempPath, sSaveFolder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(@"save player settings failed, version:" + setting.LatestVersion + @", error:" + ex.Message);
+            }
+            return false;
         }
 
         /// <summary>
